Once a puke debuff runs out, the player sprite stays on the "Puke" strip for good. Pressing W turns looping back on, so walking afterwards loops the puke frames instead of the normal walking strip. When puking ends, the player should go back to the strip it showed before. That way the debuff has a visible end, and movement looks right again.

The constructor starts the animation on the "Left" strip. While m_pukes is set, Update counts m_debuffTime down by one per call and assigns AnimationRunning = "Puke" with looping off on every call. When the count reaches zero it only clears m_pukes. Nothing ever assigns the strip again, so AnimationRunning stays "Puke". Meanwhile UpdateInput sets playerAnimation.isLooping to true whenever W is held outside a bus with no debuff active. The result is that after the first puke, every forward movement loops the puke strip, and the "Left" strip never comes back.

I want the player's normal strip remembered in one place and restored when the debuff expires. I'll keep it in a private field initialised to "Left" and have the constructor read from that field instead of repeating the literal. The expiry branch will then read the same value, so the two can't drift apart.

I considered tracking the previous value of m_pukes and restoring the strip on the frame it turns false. That would also catch the flag being cleared from outside. But EventManager only ever sets m_pukes to true, and the only place it goes false is this countdown. Restoring inside that branch is enough and keeps the logic next to the countdown. I also considered deriving a "Right"/"Left"/"Up"/"Down" strip from the heading. However, the sprite is already rotated by `rotation` in playerAnimation.Update, so that would turn it twice. Restoring the starting strip is the honest minimum.

The puke branch changes to an if/else. On the call where m_debuffTime drops to zero or below, it clears m_pukes and sets the walking strip. On every earlier call it sets "Puke" with looping off, as it does now. One consequence: the expiring call no longer shows a puke frame. With m_debuffTime set to 60, the old code assigned "Puke" on all 60 calls and left it there. The new code assigns it on calls 1 to 59 and switches back to "Left" on call 60. If a caller sets m_debuffTime to 1, the puke strip is never shown, which I think is fine for a one-frame debuff. The expiring call leaves isLooping alone, since UpdateInput sets it from the W key anyway. The fell-over branch still runs first and still holds the puke countdown while m_fellOver is set. The comment there about the strip being set on every Update needs adjusting, because the last call now differs.

A test should set m_pukes and m_debuffTime to a small count, run that many Update calls, and check that m_pukes is false. If Animation exposes the running strip, it should also check that the strip is "Left" again rather than "Puke". Nothing callers use changes: m_pukes, m_debuffTime and the constructor keep their signatures.

@@ -47,6 +47,11 @@
         private List<Bus> m_listOfBuses;
 
         private Animation playerAnimation;
+        /// <summary>
+        /// The strip shown when no debuff overrides it. The constructor starts on it and Update
+        /// returns to it once puking ends.
+        /// </summary>
+        private string m_walkAnimation = "Left";
         private Texture2D animationTexture;
 
         public Player(Game _game, Vector2 startPosition, Camera camera)
@@ -71,7 +76,7 @@
             playerAnimation.AddAnimation("Down", 4);
             playerAnimation.AddAnimation("Puke", 5);
 
-            playerAnimation.AnimationRunning = "Left";
+            playerAnimation.AnimationRunning = m_walkAnimation;
             playerAnimation.isLooping = false;
             playerAnimation.FramePerSecond = 15;
             m_inABus = false;
@@ -199,11 +204,19 @@
                 {
                     m_debuffTime--;
                     if (m_debuffTime <= 0)
+                    {
                         m_pukes = false;
-                    // Set on every Update while m_pukes is active; with looping off, the strip
-                    // stops advancing once it reaches its last frame.
-                    playerAnimation.AnimationRunning = "Puke";
-                    playerAnimation.isLooping = false;
+                        // Back to the walking strip, so holding W afterwards does not loop the
+                        // puke frames.
+                        playerAnimation.AnimationRunning = m_walkAnimation;
+                    }
+                    else
+                    {
+                        // Set on every Update while the debuff lasts; with looping off, the strip
+                        // stops advancing once it reaches its last frame.
+                        playerAnimation.AnimationRunning = "Puke";
+                        playerAnimation.isLooping = false;
+                    }
                 }
             }
             if (m_inABus == true)
